An object addressed by short name can translate its assignment list attribute to and from a short name, but connect_logical_device has only an id and a name. Anyone who wants to invoke it on a short-name meter has to know the offset and do the arithmetic by hand. The object should give the short name of that method, 32 above the base name and cut to 16 bits, and should recognise such a short name as method 1, or answer 0 for any other. An unknown method id or a missing base name should raise a DlmsException. Attribute lookups must keep their present results.

The class describes itself as supporting short-name addressing, and for its attribute that is true in both directions. GetAttributeVariableName returns BaseName.Value plus 8 for the assignment list, and GetAttributeId matches an offset of 8 back to the same attribute. The header comment sums this up and then mentions, separately, that one method called connect_logical_device is published.

That method is where the support stops. The class can turn the method id into the text "connect_logical_device", but nothing in these lines says where the method sits relative to BaseName. Under logical-name referencing the id is enough to invoke it. Under short-name referencing the peer is addressed by a 16-bit number, so an id alone leaves the caller with nothing to send.

The offset I want is 32, or 0x20. It comes from the public DLMS definition of interface class 17, version 0, which places the list at 0x08 and connect_logical_device at 0x20. The 8 already used here agrees with that table. Since the 32 cannot be derived from the present code, it is the one number a reviewer should check against the standard.

With a BaseName of 600, the list comes out at 608 today, and it still does afterwards. For the method there is currently no call to make, and a caller has to add 32 by hand. With the new lookup, GetMethodShortName(1) gives 632. Going the other way, GetMethodIdFromShortName(632) gives 1, while GetMethodIdFromShortName(608) gives 0, because offset 8 belongs to an attribute and not to a method.

I considered teaching GetAttributeId about offset 32 and decided against it. It returns an attribute id, and the method's id is 1, a number that would be indistinguishable from attribute 1 in the result. An offset of 32 therefore keeps going to base.GetAttributeId exactly as it does now, and the comment on that lookup points to the right place for methods. Keeping the two lookups apart means no existing caller sees a different answer.

The other tempting route is an override of some method-address member on DlmsObject, to mirror how attributes work. Whether the base class has such a member still has to be checked, and an override of something absent would not compile. Two ordinary public methods on this class are safe either way. Their limit is that code holding the object as a DlmsObject needs a cast before it can ask. I accept that, since the offset is specific to this class anyway.

Both lookups work in terms of method ids instead of having connect_logical_device in their names. That matches the way the class already answers for a method's name, through a switch on methodId, so a caller that walks over method ids can ask for the short name with the same value. For an id it does not know, GetMethodShortName throws a DlmsException naming the id. Any number it could return instead would be a plausible address for something else on the meter, and invoking that would be worse than stopping.

The reverse lookup is different in character. Somebody resolving an incoming short name is asking a question to which "not a method" is a normal answer, so an exception would be awkward. It returns 0, which is not the id of the published method, and the comment says so. A missing BaseName is an error in both directions, because no offset means anything without it, and the message follows the wording style the class uses for DlmsException.

Wrap-around deserves care, since short names are 16 bits wide. With a BaseName of 65520, adding 32 gives 65552, which the cast to ushort cuts to 16. In reverse, 16 minus 65520 is -65504, and cut to 16 bits that is 32 again, so the method is still recognised. I use the same ushort and short casts as the attribute side, so the two sides behave alike at the edge of the range. Such a base name is unlikely in a real meter, but the round trip should hold regardless.

Once there are two offsets, each needed in both directions, a bare 8 and a bare 32 scattered over four switches would be easy to get out of step. I give both a named constant and let the attribute code use its own. The type is short: the switch in GetAttributeId works on a short, and a ushort constant does not convert implicitly to a short case label. In the addition, a short is widened to int, the type the literal already had, so 600 still yields 608. The constants stay private, because callers should ask for a short name and not assemble one.

The type is named in an XmlInclude attribute, so it takes part in XML serialisation, and it is also what class number 17 maps to. That is a reason to offer methods here and no new settable property, which could find its way into saved documents. Private constants and methods leave the serialised shape alone, and the mapping from 17 is unaffected. The header comment does need to change, since it describes short-name addressing as concerning attribute 2 only.

A test should pin the literal numbers, so that a mistaken constant cannot satisfy both directions at once: base 600 gives 632 for method 1, 632 resolves to 1, and 608 and 600 resolve to 0. It should cover the wrap from 65520 to 16 and back, an unknown id such as 2 raising DlmsException, and a null BaseName raising it from both lookups. On the attribute side, 600 to 608 and 608 to attribute 2 are worth asserting too, because those lines now read their offset from a constant.

@@ -2,8 +2,9 @@
  * Models the DLMS SAP-assignment object, class 17, whose single attribute beyond the base ones is
  * a list of assignments. The attribute-keyed overrides recognise only id 2 and pass everything
  * else to DlmsObject, and SetAttributeValue turns a plain decoded array into the typed list.
- * Short-name addressing puts attribute 2 at BaseName plus 8 and needs BaseName to be set. One
- * method, connect_logical_device, is published.
+ * One method, connect_logical_device, is published. Short-name addressing puts attribute 2 at
+ * BaseName plus 8 and method 1 at BaseName plus 32, and needs BaseName to be set. Attributes and
+ * methods have separate lookups, because their ids overlap.
  */
 using System.Resources;
 using System.Runtime;
@@ -26,6 +27,16 @@
 		/// </summary>
 		public const sbyte SAP_ASSIGNMENT_LIST_ATTR_ID = 2;
 		public const ushort CLASS_ID= 17;
+		/// <summary>
+		/// Distance of sap_assignment_list from BaseName in short-name addressing. It is a short
+		/// because the lookups by short name switch on a short.
+		/// </summary>
+		private const short SAP_ASSIGNMENT_LIST_SN_OFFSET = 8;
+		/// <summary>
+		/// Distance of connect_logical_device from BaseName in short-name addressing, 0x20 in the
+		/// definition of interface class 17, version 0.
+		/// </summary>
+		private const short CONNECT_LOGICAL_DEVICE_SN_OFFSET = 32;
 		#region Members
 		/// <summary>
 		/// Stays null until assigned through the property or SetAttributeValue.
@@ -159,7 +170,7 @@
 			switch((sbyte)id)
 				{
 				case DlmsSapAssignment.SAP_ASSIGNMENT_LIST_ATTR_ID:
-					return new DlmsTypeLong((ushort)(BaseName.Value + 8));
+					return new DlmsTypeLong((ushort)(BaseName.Value + SAP_ASSIGNMENT_LIST_SN_OFFSET));
 				default:
 					return base.GetAttributeVariableName(id);
 				}
@@ -167,7 +178,8 @@
 
 		/// <summary>
 		/// The offset from BaseName is matched after a cast to short. With BaseName 600, shortName
-		/// 608 gives offset 8 and attribute 2, and other offsets go to the base class.
+		/// 608 gives offset 8 and attribute 2, and other offsets go to the base class. Methods are
+		/// not resolved here, see GetMethodIdFromShortName.
 		/// </summary>
 		public override sbyte GetAttributeId(ushort shortName)
 			{
@@ -176,7 +188,7 @@
 			var relativeShortName = new DlmsTypeLong((ushort)(shortName - BaseName.Value));
 			switch((short)(relativeShortName.Value))
 				{
-				case 8:
+				case SAP_ASSIGNMENT_LIST_SN_OFFSET:
 					return DlmsSapAssignment.SAP_ASSIGNMENT_LIST_ATTR_ID;
 				default:
 					return base.GetAttributeId(shortName);
@@ -206,6 +218,43 @@
 				}
 			}
 		#endregion
+		#region Method Short Names
+		/// <summary>
+		/// Gives the short name at which a method is invoked. Method 1 lives at BaseName plus 32,
+		/// cut to 16 bits. For example, BaseName 600 gives 632. An unknown method id throws a
+		/// DlmsException, because any returned number could be the address of something else.
+		/// </summary>
+		public DlmsTypeLong GetMethodShortName(sbyte methodId)
+			{
+			if (BaseName == null)
+				throw new DlmsException(string.Format("{0}.GetMethodShortName: BaseName is null.", GetType().Name));
+			switch(methodId)
+				{
+				case METHOD_CONNECT_LOGICAL_DEVICE:
+					return new DlmsTypeLong((ushort)(BaseName.Value + CONNECT_LOGICAL_DEVICE_SN_OFFSET));
+				default:
+					throw new DlmsException(string.Format("{0}.GetMethodShortName: Unknown method id ({1}).", GetType().Name, methodId));
+				}
+			}
+
+		/// <summary>
+		/// Reverse of GetMethodShortName. With BaseName 600, shortName 632 gives method 1. Returns
+		/// 0, which is not a method id of this class, when shortName does not address a method, so
+		/// the short name of an attribute gives 0 as well.
+		/// </summary>
+		public sbyte GetMethodIdFromShortName(ushort shortName)
+			{
+			if (BaseName == null)
+				throw new DlmsException(string.Format("{0}.GetMethodIdFromShortName: BaseName is null.", GetType().Name));
+			switch((short)(ushort)(shortName - BaseName.Value))
+				{
+				case CONNECT_LOGICAL_DEVICE_SN_OFFSET:
+					return METHOD_CONNECT_LOGICAL_DEVICE;
+				default:
+					return 0;
+				}
+			}
+		#endregion
 		#region Resource Strings
 		/// <summary>
 		/// Looks up the ValueNotRead text through rm on every access.
